The category card builder spells out the same ancestor-bound view-model binding three times: twice for the image size and once for the tap command. It also fetches and casts styles from resources in three separate places. Each copy repeats details that must stay in step, and a future card element bound to the page's view model would need yet another copy. The card's binding and style lookups should read as one consistent pattern. The rendered card, its resource lookup order, its tap behaviour and its failure on a missing resource must stay exactly as they are.

Today the card builder reaches the enclosing page view model in three places: HeightRequest and WidthRequest on the image, and TouchEffect.CommandProperty on the grid. Each one builds a Binding by hand with a path and `source: ViewModelSource()`. ViewModelSource already holds the ancestor search, so what repeats is the wrapping around it: a new Binding, the source argument and the SetBinding call. Only the target, the property and the path change between the three. The styles repeat in a similar way. `(Style)FindResource(...)` appears for the image frame, the name label and the container frame, and each copy carries its own cast.

The weakness is small but real. If someone later wants these bindings to change, for example to give them a fallback value or a different mode, they have to find and change three expressions and keep them identical. A fourth view-model-bound element would most likely copy one of them again. The casts are less risky, but they clutter object initializers whose job is to describe layout.

I want one private helper that takes the target, the bindable property and the path, and applies the ancestor-sourced binding. I also want one private helper that returns a resource as a Style. The first still calls ViewModelSource, and I leave that method in place with its comment, so the ancestor search stays defined in one spot. I keep FindResource unchanged. The testimonial template calls it the same way for styles, converters and a font family, so its signature and its lookup order, page resources first and then the application dictionary, must not move. The style helper simply casts FindResource's result. A resource missing from both dictionaries still throws from the application dictionary's indexer, and a resource that is not a Style still fails on the same cast.

I considered two other options. Caching one RelativeBindingSource in a field would change what gets shared between cells, and that is not the point here. Folding the two ContainerFrameStyle frames into a frame factory would not remove much, because the image frame also sets CornerRadius and HorizontalOptions, and an initializer cannot be applied to a method result. The converter lookup for IsNotNullOrEmptyConverter happens only once in this builder, so a helper for it would add code, not remove it. I leave it as it is.

The paths stay as the same string literals, "CategoryImageWidth" and "CategoryCommand", so nothing about the view model's contract changes. In the image block I move the ImageUrl source binding ahead of the two size bindings. That way the square-size comment sits directly above the two calls it explains. Bindings resolve once the binding context is applied, so their order of attachment has no visible effect. The CommandParameter binding to "." still binds to the item itself, and NativeAnimation, the dynamic animation colour, row placement and the outer transparent frame are untouched.

Take a view model whose CategoryImageWidth is 120. Today the image gets HeightRequest 120 and WidthRequest 120 from two hand-built bindings that both search upward for a HomePageViewModel. After the change, BindToViewModel builds those same two bindings, with the same path and the same RelativeBindingSource mode and type, so the image is still 120 by 120. Tapping a card whose item is named "Rings" still runs CategoryCommand with that item as the parameter. If the page's Resources define BaseLabelStyle, that definition still wins over the application's, because FindStyle goes through FindResource.

Nothing outside this builder refers to the new helpers, and the public constructors and the page type are untouched. Callers that cast the navigation page's root to HomePage keep working unchanged. The only things to double-check are that no other partial part of HomePage already declares a member named BindToViewModel or FindStyle, which would clash in the shared class, and that TouchEffect.CommandProperty accepts a binding applied through BindableObject.SetBinding. It does already, since the current code calls grid.SetBinding with it.

A useful test creates a HomePage with a HomePageViewModel context, pulls a view from the CategoryItemTemplate with a category item as the cell's context, and checks three things. The image's HeightRequest and WidthRequest both equal the view model's CategoryImageWidth. The grid's TouchEffect command is the view model's CategoryCommand, with the item as its parameter. The frames and label carry the styles resolved from the page resources when present and from the application resources otherwise.

@@ -28,17 +28,17 @@
             {
                 Aspect = Aspect.AspectFill
             };
+            image.SetBinding(Image.SourceProperty, "ImageUrl");
             // Height and width both bind to the same CategoryImageWidth value, so the image stays
             // square.
-            image.SetBinding(VisualElement.HeightRequestProperty, new Binding("CategoryImageWidth", source: ViewModelSource()));
-            image.SetBinding(Image.SourceProperty, "ImageUrl");
-            image.SetBinding(VisualElement.WidthRequestProperty, new Binding("CategoryImageWidth", source: ViewModelSource()));
+            BindToViewModel(image, VisualElement.HeightRequestProperty, "CategoryImageWidth");
+            BindToViewModel(image, VisualElement.WidthRequestProperty, "CategoryImageWidth");
 
             var imageFrame = new Frame
             {
                 CornerRadius = 6,
                 HorizontalOptions = LayoutOptions.Center,
-                Style = (Style)FindResource("ContainerFrameStyle"),
+                Style = FindStyle("ContainerFrameStyle"),
                 Content = image
             };
 
@@ -48,7 +48,7 @@
                 LineBreakMode = LineBreakMode.TailTruncation,
                 Margin = new Thickness(4, 0, 4, 4),
                 MaxLines = 2,
-                Style = (Style)FindResource("BaseLabelStyle"),
+                Style = FindStyle("BaseLabelStyle"),
                 TextTransform = TextTransform.Uppercase,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
@@ -67,7 +67,7 @@
                 },
                 RowSpacing = 10
             };
-            grid.SetBinding(TouchEffect.CommandProperty, new Binding("CategoryCommand", source: ViewModelSource()));
+            BindToViewModel(grid, TouchEffect.CommandProperty, "CategoryCommand");
             // Binding to "." passes the item itself, so CategoryCommand receives the tapped
             // category.
             grid.SetBinding(TouchEffect.CommandParameterProperty, ".");
@@ -78,7 +78,7 @@
 
             var containerFrame = new Frame
             {
-                Style = (Style)FindResource("ContainerFrameStyle"),
+                Style = FindStyle("ContainerFrameStyle"),
                 Content = grid
             };
             // Card visibility follows the converter's result for the item's Name.
@@ -103,6 +103,19 @@
             return new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(HomePageViewModel));
         }
 
+        private static void BindToViewModel(BindableObject target, BindableProperty property, string path)
+        {
+            // Every view-model binding in the card shares the same ancestor search; only the
+            // target, property and path differ.
+            target.SetBinding(property, new Binding(path, source: ViewModelSource()));
+        }
+
+        private Style FindStyle(string key)
+        {
+            // Same lookup order and failure as FindResource; a non-Style value fails the cast.
+            return (Style)FindResource(key);
+        }
+
         private object FindResource(string key)
         {
             // A page resource wins over an application resource with the same key; a key found in
